When a viewer fails to get an NPC, or loses one, NPCDB leaves no trace of why. An assignment just returns false whether the name is unknown or the NPC simply has no record yet, a taken NPC changes hands silently, and a random assignment with nothing free looks like a success. Renames and clears that match nothing, or match several NPCs, are equally quiet, as is the state after loading. We want the Unity log to explain these outcomes, including which fixed names clash on one id. Results, exceptions and saved data must stay as they are.

The viewer methods in this class change NPC records and report back very little. AssignTwitchID ends in a bare `return false`, RenameSelf and RenameOthers do the same, and ClearRename returns nothing at all, so a miss there is indistinguishable from a hit. Whoever runs a stream and wonders why a chat command had no effect has nothing to read afterwards. The information exists at the moment of the decision and is then thrown away, so that is where I want to record it.

The most misleading failure is in AssignTwitchID. By the time it reaches `return false`, `name` tells two different stories. If it is null, the text matched no fixed name and no record's Name exactly, which is usually a typo. If it is set, the text was right and only the record is missing, probably because that NPC has not been requested yet. Say user 42 asks for "Big Joe", a fixed name for id "joe" with no record. Today the result is false and silence; afterwards it is still false, with a warning that "joe" has no record yet. An unknown "Bgi Joe" gives an ordinary log line saying nothing matches.

The success path hides something too. The assignment writes `data.twitchID = userID` without looking at the old value, so a record held by user 77 passes to user 42 and user 77 is never mentioned. I don't want to refuse the takeover, since that would change what the call returns. I only compare the old value with -1 before the write and warn with both ids. The order matters: read after the assignment, the old holder would be lost. User 77 will probably hit the RenameSelf miss next, and the two lines together explain it.

AssignRandomTwitchID has the opposite problem, a failure that looks like success. When no record is free it picks a random one and returns its npcName, so the caller gets a plausible name for a viewer who is linked to nothing. I put a warning in that branch, ahead of the index expression. With three records all taken, it says none of the 3 is free and the same kind of random name comes back. With an empty list, indexing still throws as it does now, but the line about 0 records is already in the log.

RenameOthers and ClearRename also act on the first match only. Both ignore spaces, so "Big Joe" and "BigJoe" are the same target, and if generated names can repeat, which I think is likely, the wrong NPC may be changed. I count the matches before anything is renamed and warn when there is more than one, naming the id that was chosen. Counting afterwards would miss the record just changed. The chat command code already tests the result of RenameOthers, so that boolean has to keep its meaning.

That count needs some care. FirstOrDefault stops at the first hit, while a count visits every record, including later ones the present lookup never touches. If one of those has a null name, a plain Replace would throw where the call succeeds today. I therefore use the null-conditional form in the counting expressions and leave the lookups alone. A diagnostic must not bring in a new way to fail.

In OnLoaded, a duplicate npcID makes `nameDic.Add` throw, and the exception does not tell which two names are involved. I look the id up first and log an error with both names, then let Add run and throw exactly as before. Skipping or overwriting the duplicate would be tempting, but it would turn a loud configuration mistake into a quiet one, and that is a separate decision. After a clean rebuild, one summary line gives the number of records, how many have a twitchID other than -1, and the number of fixed names.

For severity, I keep Debug.Log for routine events and for input that simply matches nothing, because chat typos are normal. Warnings are for outcomes that surprise someone: a takeover, no free record, a known name without a record, an ambiguous match. Only the duplicate id is an error. Calling Debug directly fits, as UnityEngine is already in use here, and a separate logging wrapper would be more machinery than a dozen messages need.

RemoveUser logs only when it finds a record, and it does so before the name is regenerated, so the old name is still there to print. ClearRename does the same and adds the twitchID it is about to reset. The messages identify viewers by numeric id and leave the display name out, because the id is what the records are keyed on and it does not change.

A test can use Unity's LogAssert to pin the cases down. The important ones are the two distinct messages behind a false assignment, the takeover naming both users, the full-list random assignment leaving every twitchID untouched, and a rename with two matches changing only the first. One more should load two fixed names with the same id and expect both the error line and the exception. Each should also assert the return value, since the point is that only the log differs.

@@ -46,8 +46,16 @@
             nameDic.Clear();
             foreach (var name in npcNames)
             {
+                // The exception from Add does not tell which two names clash, so log them first.
+                if (nameDic.TryGetValue(name.npcID, out NPCName earlier))
+                {
+                    Debug.LogError($"NPCDB: npcNames gives id {name.npcID} to both \"{earlier.npcName}\" and \"{name.npcName}\"");
+                }
                 nameDic.Add(name.npcID, name);
             }
+
+            int linked = npcs.Count(n => n.twitchID != -1);
+            Debug.Log($"NPCDB: loaded {npcs.Count} records ({linked} linked to a viewer) and {nameDic.Count} fixed names");
         }
 
         public void OnSave()
@@ -118,9 +126,26 @@
             }
             if (data != null)
             {
+                // The write below takes the record from whoever holds it, so report the old holder.
+                if (data.twitchID != -1)
+                {
+                    Debug.LogWarning($"NPCDB: {data.id} passes from user {data.twitchID} to user {userID}");
+                }
                 data.twitchID = userID;
                 data.npcNickname = TwitchConnect.UserDictionnary.GetDisplayName(userID);
+                Debug.Log($"NPCDB: user {userID} linked to {data.id}");
                 return true;
+            }
+
+            // A known fixed name can fail only because its record does not exist yet; anything
+            // else is a name that matches nothing.
+            if (name != null)
+            {
+                Debug.LogWarning($"NPCDB: user {userID} not linked, \"{npcName}\" is the fixed name of {name.npcID}, which has no record yet");
+            }
+            else
+            {
+                Debug.Log($"NPCDB: user {userID} not linked, no fixed name or record matches \"{npcName}\"");
             }
             return false;
         }
@@ -135,9 +160,12 @@
             {
                 data.twitchID = userID;
                 data.npcNickname = TwitchConnect.UserDictionnary.GetDisplayName(userID);
-            }
-            else
-            {
+                Debug.Log($"NPCDB: user {userID} linked to {data.id} at random");
+            }
+            else
+            {
+                // Logged before the pick, which throws when npcs is empty.
+                Debug.LogWarning($"NPCDB: user {userID} not linked, none of the {npcs.Count} records is free");
                 data = npcs[UnityEngine.Random.Range(0, npcs.Count)];
             }
 
@@ -153,6 +181,7 @@
                 data.npcNickname = TwitchConnect.UserDictionnary.GetDisplayName(userID);
                 return true;
             }
+            Debug.Log($"NPCDB: user {userID} has no linked NPC to rename to \"{npcName}\"");
             return false;
         }
 
@@ -162,9 +191,17 @@
             NPCData data = npcs.FirstOrDefault(n => n.npcName.Replace(" ", "") == npcName.Replace(" ",""));
             if (data != null)
             {
+                // Only the first match is renamed. Later records may have no name, hence the "?.".
+                int matches = npcs.Count(n => n.npcName?.Replace(" ", "") == npcName.Replace(" ",""));
+                if (matches > 1)
+                {
+                    Debug.LogWarning($"NPCDB: {matches} records match \"{npcName}\", only {data.id} is renamed");
+                }
+                Debug.Log($"NPCDB: {data.id} renamed from \"{data.npcName}\" to \"{newName}\"");
                 data.npcName = newName;
                 return true;
             }
+            Debug.Log($"NPCDB: nothing renamed, no record matches \"{npcName}\"");
             return false;
         }
 
@@ -175,6 +212,7 @@
             NPCData dataToRemove = npcs.FirstOrDefault(n => n.twitchID == userID);
             if (dataToRemove != null)
             {
+                Debug.Log($"NPCDB: user {userID} unlinked from {dataToRemove.id}, dropping the name \"{dataToRemove.npcName}\"");
                 dataToRemove.npcName = Singleton<NameGenerator>.Instance.GetName(dataToRemove.id.Contains("Dude"));
                 dataToRemove.npcNickname = "";
                 dataToRemove.twitchID = -1;
@@ -184,8 +222,18 @@
         public void ClearRename(string npcName)
         {
             NPCData dataToRemove = npcs.FirstOrDefault(n => n.Name.Replace(" ", "") == npcName.Replace(" ",""));
-            if (dataToRemove != null)
-            {
+            if (dataToRemove == null)
+            {
+                Debug.Log($"NPCDB: nothing cleared, no record matches \"{npcName}\"");
+            }
+            else
+            {
+                int matches = npcs.Count(n => n.Name?.Replace(" ", "") == npcName.Replace(" ",""));
+                if (matches > 1)
+                {
+                    Debug.LogWarning($"NPCDB: {matches} records match \"{npcName}\", only {dataToRemove.id} is cleared");
+                }
+                Debug.Log($"NPCDB: clearing \"{npcName}\" on {dataToRemove.id} (twitchID {dataToRemove.twitchID})");
                 dataToRemove.npcName = Singleton<NameGenerator>.Instance.GetName(dataToRemove.id.Contains("Dude"));
                 dataToRemove.npcNickname = "";
                 dataToRemove.twitchID = -1;
